A key description exposes its start date and optional end date, but gives no answer to whether the key is valid at a given moment. Callers must compare the dates themselves and can disagree on open-ended or placeholder keys. Provide one consistent answer.

Right now the description offers only the raw ValidFrom and the nullable ValidTo. Anyone who wants to know whether a key is usable on a certain date has to write the comparison by hand, and it has two traps. ValidTo can be null, which most probably means that the key never expires, and a lifted comparison such as pointInTime < ValidTo gives false for null, so an open-ended key would look expired. The other trap is Empty, which has no real dates at all.

I want the answer to sit next to the two dates, as a method that takes the moment to check. A property based on the current clock would be shorter to call, but it would fix the choice between local time and UTC inside the class and could not be asked about the date of an old message. It would also be awkward to test. Nothing in the property declarations says which DateTimeKind they carry, so I compare the values as they are and say in the documentation that the caller passes the same kind. Converting here would be a guess, and which kind the creators of these objects use still has to be checked.

Take a key with ValidFrom 2020-01-01 and ValidTo 2022-01-01. Today a caller gets just those two values. With the new method, 2019-12-31 gives false, 2020-01-01 gives true, and 2022-01-01 gives false, because I treat the end as the first moment at which the key has expired. With ValidTo null and the same start, 2030-01-01 gives true.

Empty needs its own rule. Its ValidFrom is the default DateTime and its ValidTo is null, so the plain comparison would call it valid at every moment, which is wrong for a placeholder that stands for no key. Its null Footprint tells it apart, so the method answers false there first, and the comment on Empty should mention this. Tests should pin down both boundaries, the open-ended key and Empty. IPgpKey exposes this type through KeyInfo, so holders of a key can ask directly, and the existing properties keep their meaning.

@@ -33,6 +33,22 @@
 
 		public DateTime? ValidTo { get; }
 
+		/// <summary>
+		/// Tells whether the key is valid at the given moment. `ValidFrom` is inclusive, `ValidTo`
+		/// is exclusive, and a key without `ValidTo` does not expire. The dates are compared without
+		/// conversion, so pass the same kind of time (UTC or local) as the key's own dates.
+		/// </summary>
+		public bool IsValidAt(DateTime pointInTime)
+		{
+			// `Empty` stands for no key, but its default dates would pass the check below.
+			if (Footprint is null)
+			{
+				return false;
+			}
+
+			return ValidFrom <= pointInTime && (ValidTo is null || pointInTime < ValidTo.Value);
+		}
+
 		public string Footprint { get; }
 
 		public IEnumerable<PgpSubkeyDescription> PgpKeySummaries { get; }
@@ -41,7 +57,8 @@
 		public IEnumerable<string> SigningKeys { get; }
 		/// <summary>
 		/// Built by the private constructor, so `Identity` and `Footprint` are null and the three
-		/// sequences are empty.
+		/// sequences are empty. The dates keep their default values, and `IsValidAt` is false for
+		/// every moment.
 		/// </summary>
 		public static readonly PgpKeyDescription Empty = new PgpKeyDescription();
 
